Secured files carry an archived flag, but listings take no account of it. Archived and current files come back mixed, and a caller who drops the unwanted ones afterwards ends up with short pages. There is also no total to go with a paged listing. Let callers list only archived or only current files, ask how many files such a listing holds, and archive a file or bring it back by its id. An unknown or already deleted id should be reported as not found. Listings that do not ask for either group must return what they return today.

The listing in Query does one piece of selection today: it casts the set, keeps rows where IsDeleted is false, then sorts and applies skip and take. The comment there makes the order explicit, because skip and take are meant to count live rows. That is the right design for deleted files, and it is exactly what archived files lack. Nothing in that chain looks at IsArchived, and no parameter lets a caller bring it in.

The result is an IQueryable, so a caller can append another Where, but by then the paging has been applied. A filter added after Take works on a page that has already been cut, so it can only shrink the page. It cannot pull in the next matching file. The condition has to sit beside the IsDeleted one, before OrderBy, Skip and Take, and only this method can put it there.

Take three live files A, B and C, where C is archived, plus a deleted file D, and a sort that puts C first, then A, then B. With skip 0 and take 2, the present lines give C and A. A screen that wants current files throws C away and shows one file, although B also qualifies. With the new condition set to false, the archived row is gone before the sort, so the same skip and take give A and B. With it set to true the result is C alone, and D appears in neither.

I make the condition an optional nullable bool at the end of Query's parameters. Null means no interest in the flag, true means archived only, false means current only. A plain bool would not do, since either default would hide one of the two groups from callers who get both today. The provider calls Query with context, sort, skip and take, and that call still compiles and leaves the new parameter null.

I consider a second Query overload and reject it. The existing method already has defaults for sort, skip and take, so a second one with a similar set of optional parameters invites ambiguous calls when only the context is passed. One trailing optional parameter avoids that. The cost is that assemblies compiled against the old signature need a rebuild, which is probably how this solution is built anyway.

A paged listing also needs a total, and today the only way to get one from here is to call Query with its defaults and count the result. That works, but it drags an ordering along that a count has no use for. Count takes the same nullable flag and counts the selected rows directly. For the example it gives 3 with no argument, 2 for false and 1 for true. Since Count runs on the queryable, the database should do the counting, without materialising entities and their binary column.

The total and the pages must agree, so I do not want the conditions written twice. Both methods go through one private helper, SelectLive, which holds the cast, the IsDeleted condition and the optional IsArchived condition. If somebody later changes what a live file is, the listing and its total move together. When the flag is null the helper adds nothing to the existing condition, so the default listing is built from the same steps as before.

Inside the helper I copy the nullable's value into a local bool before using it in the lambda. Comparing the column with a nullable would probably translate as well, but it could bring null handling into the generated query for no benefit. A plain bool keeps the comparison simple.

Filtering is of little use if setting the flag stays a manual job. The static Delete shows the pattern this class uses for an action by id: fetch the entity through Get, then call the instance method. I follow it with a static Archive and Unarchive that take a context and an id, and instance methods of the same names that set IsArchived. The static ones return the entity, since a caller who has just archived a file probably wants to show it or save it.

Archiving does only that. The instance Delete also deals with related records and may remove the row from SecuredFileSet, and none of that belongs here. An archived file is meant to come back, so its content and attachments must be left alone. I do not touch ModifiedAt or ModifiedByUserId either: the methods have no user to record, and if those fields are maintained centrally when changes are saved, that will probably cover this too.

Deleted files need a decision. With soft delete the row stays with IsDeleted set to true, and fetching it by id probably still succeeds. Archiving such a file would appear to work and yet show up in no listing, because both the listing and the count exclude it. I prefer to treat it as gone, so a small helper, GetLive, fetches through Get and throws ObjectNotFoundException with the same "SecuredFile {0}" text when IsDeleted is true. Deleting by id still calls Get directly and is not affected.

Repeating an action is harmless. Archiving an archived file sets true over true, and bringing back a current file sets false over false, so neither needs a check or an error. One thing callers should know is that these methods change the tracked entity only. Listing and counting query the database, so a file archived but not yet saved still counts as current. I state in the method comment that saving is left to the caller.

Tests should pin the default first: with archived, current and deleted rows present, Query without the new argument returns every live row, archived or not. Then each value of the flag should return its own group, with a page size small enough that filtering after paging would give a different answer. Count should match the number of rows from an unpaged Query for null, true and false, and the totals for true and false should add up to the total for null.

For the actions, a test should archive a file, save, and see it move from one group to the other, then bring it back. An unknown id and a soft-deleted id should both raise ObjectNotFoundException, and the deleted row's IsArchived should be unchanged afterwards. The summary at the top of the file also lists what the static helpers do, so it has to mention counting and archiving. Exposing the new abilities through the provider is a separate step, and its current calls need no change for this one.

@@ -1,7 +1,10 @@
 /*
  * Stores a file reference whose binary content is kept plain in Data, while only the encrypted
- * bytes are mapped, to the column named Number. Static helpers fetch, page, create and delete rows
- * through IValnerelDbContext. Deleting first removes attached-file records that point at this file
+ * bytes are mapped, to the column named Number. Static helpers fetch, page, count, archive, create
+ * and delete rows through IValnerelDbContext. Listing and counting leave out deleted rows and can
+ * be narrowed to archived or to current files. Archiving only sets IsArchived, so an archived file
+ * keeps its content and its attachments.
+ * Deleting first removes attached-file records that point at this file
  * either as parent or as file. It then runs the inherited FileReference delete, and finally sets
  * IsDeleted or removes the row depending on UseSoftDelete. Explicit interface members forward to
  * the inherited properties, so every view of the entity reads the same values.
@@ -49,16 +52,27 @@
             IValnerelDbContext context,
             string sort = "",
             int skip = 0,
-            int take = int.MaxValue)
+            int take = int.MaxValue,
+            bool? isArchived = null)
         {
             // Only non-deleted files are returned, filtered before sorting and paging, so skip and
-            // take count live rows.
-            return context.SecuredFileSet
-                .Cast<SecuredFile>()
-                .Where(securedFile => !securedFile.IsDeleted)
+            // take count live rows. The same holds for isArchived: true keeps archived files only,
+            // false keeps current files only, and null keeps both.
+            return SelectLive(context, isArchived)
                 .OrderBy(sort)
                 .Skip(skip)
                 .Take(take);
+        }
+
+        /// <summary>
+        /// Total that belongs to a paged Query with the same isArchived: the number of non-deleted
+        /// files, regardless of skip and take.
+        /// </summary>
+        public static int Count(
+            IValnerelDbContext context,
+            bool? isArchived = null)
+        {
+            return SelectLive(context, isArchived).Count();
         }
 
         public static SecuredFile Find(
@@ -115,6 +129,32 @@
         {
             // Goes through Get, so an unknown id throws ObjectNotFoundException.
             Get(context, id).Delete(context);
+        }
+
+        /// <summary>
+        /// Marks the file as archived and returns it. An unknown id and a deleted file both throw
+        /// ObjectNotFoundException. Saving the change is left to the caller.
+        /// </summary>
+        public static SecuredFile Archive(
+            IValnerelDbContext context,
+            Guid id)
+        {
+            var entity = GetLive(context, id);
+            entity.Archive();
+            return entity;
+        }
+
+        /// <summary>
+        /// Makes an archived file current again and returns it. Ids are treated as in Archive, and
+        /// saving the change is left to the caller here too.
+        /// </summary>
+        public static SecuredFile Unarchive(
+            IValnerelDbContext context,
+            Guid id)
+        {
+            var entity = GetLive(context, id);
+            entity.Unarchive();
+            return entity;
         }
 
         public override void Delete(ICommonDbContext context)
@@ -132,6 +172,23 @@
             ctx.SecuredFileSet.Remove(this);
         }
 
+        /// <summary>
+        /// Only the flag changes; content and attachment records stay as they are. Archiving an
+        /// archived file has no further effect.
+        /// </summary>
+        public void Archive()
+        {
+            IsArchived = true;
+        }
+
+        /// <summary>
+        /// Reverses Archive. A file that is not archived stays as it is.
+        /// </summary>
+        public void Unarchive()
+        {
+            IsArchived = false;
+        }
+
         #endregion
 
         private void DeleteExtension(IValnerelDbContext context)
@@ -156,6 +213,45 @@
         /// </summary>
         public void LoadAllLazyProperties()
         { }
+
+        /// <summary>
+        /// The selection shared by Query and Count, so that a listing and its total always follow
+        /// the same conditions. Neither sorted nor paged.
+        /// </summary>
+        private static IQueryable<SecuredFile> SelectLive(
+            IValnerelDbContext context,
+            bool? isArchived)
+        {
+            var securedFiles = context.SecuredFileSet
+                .Cast<SecuredFile>()
+                .Where(securedFile => !securedFile.IsDeleted);
+
+            if (isArchived.HasValue)
+            {
+                // Copied to a plain bool to keep nullable handling out of the query.
+                bool archived = isArchived.Value;
+                securedFiles = securedFiles
+                    .Where(securedFile => securedFile.IsArchived == archived);
+            }
+
+            return securedFiles;
+        }
+
+        /// <summary>
+        /// Like Get, but a file that is flagged as deleted counts as not found, in line with Query.
+        /// </summary>
+        private static SecuredFile GetLive(
+            IValnerelDbContext context,
+            Guid id)
+        {
+            var entity = Get(context, id);
+
+            if (entity.IsDeleted)
+                throw new ObjectNotFoundException(
+                    id, "SecuredFile {0}");
+
+            return entity;
+        }
 
         /// <summary>
         /// Accepts only an IValnerelEntityVisitor; any other visitor throws.
